The suggestion popup's rules are each written out several times in this control. The position below the text box is worked out in three places. The filter-then-show sequence is repeated for typing and for assigning `Fuente`. The test for blank text exists twice, tied together only by a comment. Changing one copy and missing another would make the popup misbehave in just some situations. Each rule should be stated once. The suggestions, the popup's final position and when it shows or hides must stay as they are. The popup should also stop being sent briefly to an unconverted position first.

I start with the position of the popup, because it is the most repeated rule. The constructor, the branch that shows the popup and `TopLevelControl_Move` all contain the same two assignments. The first sets `_popup.Location` to the text box's left and bottom, and the second reads that property back and passes it through `PointToScreen`. Nothing differs between the three copies except the comments around them. Anyone who wants a small gap under the text box, or another anchor corner, has to find all three. If the one in the move handler is missed, the popup opens in one spot and jumps to another when the parent moves.

The two-step form has an awkward side effect as well. `_popup.Location` serves as scratch storage for a point that is still in the control's own coordinates. In the show branch this happens after `_popup.Show(this)`, so a visible form is told to go to a meaningless place and is then corrected. Suppose the text box has left 3 and bottom 23, and the control's client origin sits at screen point (400, 300). Today the popup is first assigned (3, 23), near the top-left of the primary screen, and then (403, 323). With the conversion done on a local `Point`, it is assigned (403, 323) and nothing else.

So I want one private method, `ColocarPopup`, that builds the corner, converts it and assigns it once. The end position is the same in all three cases because the inputs are the same: the bounds of `_txTexto` and this control's `PointToScreen`. The only observable difference is that the intermediate assignment goes away. Anything that listened to the popup's own location changes would get one notification where it can get two now. I do not expect such a listener, since `_popup` is created here as a plain `Form`, but it is the one thing that does change.

I considered moving `BringToFront` into the same method, since both the show branch and the move handler call it straight after placing. The constructor does not call it, though, and at that point the popup has only just been created. Folding it in would make the constructor do something it does not do now, just to save one line. Placing and raising are separate actions, so I keep the method to placing and leave the two `BringToFront` calls where they stand.

The constructor call is tempting to drop altogether. Its own comment says that the control is not placed yet and that showing the popup computes the position again. But `PointToScreen` needs a window handle, so calling it there probably creates the control's handle early, and other code could have come to depend on that timing. Removing it would be a change of behaviour hidden inside a tidy-up. I keep the call at the same point in the sequence and shorten the comment to say that the position is provisional.

The second repeated rule is the refresh. `_txTexto_TextChanged` and the `Fuente` setter both run `OnCambioTexto` and then `OnLongitudTextoCambio`. The order matters: the list should be refilled before the popup can appear, otherwise it would open on entries belonging to an earlier text. Neither call site says so. A private `ActualizarSugerencias` holds the pair and states the reason for the order once. In the setter, `_fuente` is still assigned before the refresh, so filtering runs against the new array as it does now. A null array still throws under non-blank text, as the setter's comment says.

The third is the blank test. `OnCambioTexto` checks `textoInput`, which it has just read from `_txTexto.Text`, and `OnLongitudTextoCambio` checks `_txTexto.Text` directly. A comment in the second promises that it matches the first, which shows that the agreement is kept by hand. If only one of them moved to, say, a minimum length, the popup could open over a list that was not refilled. I put the test in `HayTexto` and let both methods ask it.

For a text of two spaces, both present checks treat it as blank: filtering is skipped and the hide branch is taken. `HayTexto` returns false, and both methods go the same way. For "casa" it returns true, so filtering runs and the hide branch is not taken, again as now. Nothing lies between reading `textoInput` and the check, so reading the text box a second time cannot give a different answer. `textoInput` stays because the filtering below probably still uses it.

One could go further and merge `OnCambioTexto` and `OnLongitudTextoCambio` into a single method with one check. Both are protected, so a derived control may call either of them, and each does a distinct job. I leave their names, signatures and separate behaviour alone, and make all the new methods private, so nothing outside the class has to know about this.

A test should pin the outcomes rather than the helpers. On a form at a known location, setting the text to something non-blank should leave the popup's top-left corner at the text box's bottom-left in screen coordinates, and moving the parent should keep it there. Assigning `Fuente` while text is present should give the same list and visibility as typing that text afterwards. Whitespace-only text should hide a visible popup. Recording the popup's location changes while the parent moves would also show that it never passes through the unconverted point.

@@ -51,11 +51,9 @@
             _txTexto.TextChanged += _txTexto_TextChanged;
             _popup = new Form();
             _popup.FormBorderStyle = FormBorderStyle.None;
-            // The position is taken in control coordinates and then converted to screen
-            // coordinates, since the popup is a separate form. The control is not placed yet here,
-            // so showing the popup computes this again.
-            _popup.Location = new Point(_txTexto.Bounds.Left, _txTexto.Bounds.Bottom);
-            _popup.Location = this.PointToScreen(_popup.Location);
+            // Provisional position: the control is not placed yet here, so showing the popup
+            // computes this again.
+            ColocarPopup();
             _popup.Size = new Size(this.Width, 150);
             _popup.ShowInTaskbar = false;
             _lista = new HighlightList();
@@ -90,11 +88,29 @@
 
         private void _txTexto_TextChanged(object sender, EventArgs e)
         {
+            ActualizarSugerencias();
+        }
+
+        /// <summary>
+        /// Brings the list and the popup up to date with the current text and source array.
+        /// </summary>
+        private void ActualizarSugerencias()
+        {
+            // The list is refilled first, so the popup does not open on the entries of an
+            // earlier text.
             OnCambioTexto();
             OnLongitudTextoCambio();
         }
 
         /// <summary>
+        /// Whether the text box holds something to filter by. Whitespace-only text counts as empty.
+        /// </summary>
+        private bool HayTexto()
+        {
+            return !string.IsNullOrWhiteSpace(_txTexto.Text);
+        }
+
+        /// <summary>
         /// Cuando cambia el texto.
         /// </summary>
         protected void OnCambioTexto()
@@ -102,7 +118,7 @@
             string tramo = null;
             string textoInput = _txTexto.Text;
 
-            if (!string.IsNullOrWhiteSpace(textoInput))
+            if (HayTexto())
             {
                 Font fuente = new Font(this.Font, FontStyle.Bold);
                 List<SuggestItem> listSugerencias = new List<SuggestItem>();
@@ -150,8 +166,7 @@
         /// </summary>
         protected void OnLongitudTextoCambio()
         {
-            // Whitespace-only text counts as empty here, matching the check in OnCambioTexto.
-            if (string.IsNullOrWhiteSpace(_txTexto.Text))
+            if (!HayTexto())
             {
                 if (_popup.Visible)
                 {
@@ -163,8 +178,7 @@
                 // The popup gets this control as its owner, and it is placed after Show. Focus is
                 // then returned to the text box so typing continues in it.
                 _popup.Show(this);
-                _popup.Location = new Point(_txTexto.Bounds.Left, _txTexto.Bounds.Bottom);
-                _popup.Location = this.PointToScreen(_popup.Location);
+                ColocarPopup();
                 _popup.BringToFront();
                 _txTexto.Focus();
             }
@@ -213,12 +227,20 @@
         private void TopLevelControl_Move(object sender, EventArgs e)
         {
             _popup.SuspendLayout();
-            // Same conversion as when the popup is shown: the text box's bottom-left corner,
-            // converted to screen coordinates.
-            _popup.Location = new Point(_txTexto.Bounds.Left, _txTexto.Bounds.Bottom);
-            _popup.Location = this.PointToScreen(_popup.Location);
+            ColocarPopup();
             _popup.BringToFront();
             _popup.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the popup at the bottom-left corner of the text box. The corner is taken in
+        /// control coordinates and converted to screen coordinates, since the popup is a separate form.
+        /// </summary>
+        private void ColocarPopup()
+        {
+            // Converted before it is assigned, so the popup is never sent to the unconverted point.
+            Point esquina = new Point(_txTexto.Bounds.Left, _txTexto.Bounds.Bottom);
+            _popup.Location = this.PointToScreen(esquina);
         }
 
         public string[] Fuente
@@ -229,8 +251,7 @@
             set
             {
                 _fuente = value;
-                OnCambioTexto();
-                OnLongitudTextoCambio();
+                ActualizarSugerencias();
             }
         }
 
